The advanced output section holds the audio bitrates of its six tracks as separate values, and keeps the tracks chosen for recording, streaming and FFmpeg output as packed integers. Code that has a track number in hand must repeat its own six-way branch or bit arithmetic to use any of these. Let callers read and set a track's bitrate by its number, counted from 1, and ask whether a track is selected for each of those three outputs. A number outside 1 to 6 should be refused with an ArgumentOutOfRangeException. Existing properties and the values they hold must stay as they are.

The advanced output section is a flat bag of auto-properties. The bitrates are Track1Bitrate, Track2Bitrate and so on up to six, and the comment above them says outright that they are separate properties rather than a collection. The same class also holds TrackIndex and VodTrackIndex, which are track numbers. So the class hands out a number that names a track but offers no way to go from that number to the matching bitrate.

The second half of the gap is the selection fields. RecTracks, StreamMultiTrackAudioMixes and FFAudioMixes are each a single int, yet each has to describe a choice among six tracks. In this configuration format the choice is packed as bits, with the lowest bit standing for track 1. Nothing in the present lines says so, and someone reading only the property names could easily take RecTracks for a count or for a track number.

Take a section where RecTracks is 5, Track1Bitrate is 160 and Track3Bitrate is 192. Today the class gives back the bare 5, and a consumer has to know that this is binary 101, work out that tracks 1 and 3 are meant, and then branch to the right properties. With the new methods, IsRecTrackEnabled returns true for 1, false for 2 and true for 3, and GetTrackBitrate(3) returns 192. The stored 5 is untouched; only the way of asking about it is new.

I considered turning the bitrates into an array or a dictionary, since that is what the existing comment hints at. That would remove or duplicate six public properties that other code probably fills by name, and it could alter the shape of the section if it is ever serialised. Keeping the properties as the only storage and putting two small switch statements over them gives lookup by number without a second copy of the data that could drift away from the first.

Looking the property up by reflection from a name built out of the number would be shorter, but it hides the link between number and property from the compiler. A renamed property would then fail only at run time. Six explicit cases are dull, yet they are checked at build time and read at a glance.

I want these to be methods and not computed properties. The classes are property bags, and a library such as Newtonsoft.Json writes out public readable properties by default, so an extra computed one might appear in output where nobody expects it. Methods do not have that effect, and neither does a constant, so TrackCount can be public without becoming part of the data.

The range of valid numbers deserves care. C# masks the shift count of an int to five bits, so 1 shifted left by minus one becomes the top bit, and 1 shifted left by 32 is 1 again. An unchecked bit test would therefore quietly answer for track 1 when asked about track 33, and would look at the sign bit when asked about track 0. HasTrack compares the number with 1 and TrackCount before it shifts, and all three selection questions go through it, so the rule is written once.

For a bad number I prefer an exception to returning zero or false. The int properties already start at 0 when nothing is assigned, so a returned 0 would look the same as a bitrate that was never filled in. ArgumentOutOfRangeException keeps the two situations apart: GetTrackBitrate(2) on a fresh section returns 0, because that track exists and has no value yet, while GetTrackBitrate(7) throws.

This has one consequence that callers should know about. TrackIndex is also 0 until it is assigned, and passing that 0 straight on is refused. With TrackIndex at 0 and Track1Bitrate at 160, falling back to 160 would be a guess about what the configuration meant. I note this beside TrackIndex, so that whoever combines the two decides on the fallback deliberately.

SetTrackBitrate belongs next to the getter because filling a section is just as repetitive as reading one. It checks the track number only. The bitrate itself is stored as given, including zero or a negative value, which matches how direct assignment to the properties behaves. Adding a limit on bitrates here would give two ways of writing the same property with different rules.

I leave out methods that switch a single track on or off in the masks. Those fields can still be assigned whole, and changing one bit raises questions about bits above the sixth that reading does not. The reading side simply ignores such bits: with a mask of 64, which has only the seventh bit set, every track from 1 to 6 is reported as not selected.

Some comments have to follow. The file header says the classes have no logic of their own, which stops being true, so it should say that the properties validate nothing and that the lookup by track number is the only logic. The note on the bitrates explains what a further track would cost, and that cost now includes TrackCount and both switch statements. The three packed fields need a line each that says what their bits mean. The exception type also needs the System namespace imported.

Tests should give all six bitrates different values and read each back by number, then write each by number and check that only the matching property moves; that catches a crossed case in either switch. For the selections, a mask of 5 should give true, false, true, false, false, false, and each of the three fields should get its own value so that a method reading the wrong one is noticed. The numbers 0, 7 and 33 should throw from every method, with 33 guarding the shift wraparound in particular.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable property bags, one per section of an OBS configuration (advanced output, video,
- * audio and dock panels), with no logic or validation of their own, so whatever code fills them
- * decides every value they hold.
+ * audio and dock panels). The properties validate nothing, so whatever code fills them decides
+ * every value they hold; the only logic is the lookup by track number in the advanced output.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Insolvence.Klient.Kamera
@@ -12,12 +13,19 @@
     /// <summary>AdvOut sekce — výstupní nastavení (bitrate, encoder, split file).</summary>
     public class AdvOutSection
     {
+        /// <summary>Number of audio tracks; tracks are numbered from 1 to this value.</summary>
+        public const int TrackCount = 6;
+
         /// <summary>
         /// Every property starts at the type default (false, 0 or null) until assigned, so an unset
         /// key cannot be told apart from an explicit false or zero.
         /// </summary>
         public bool   ApplyServiceSettings { get; set; }
         public bool   UseRescale            { get; set; }
+        /// <summary>
+        /// Track number counted from 1, as <see cref="GetTrackBitrate"/> expects it. It is 0 until
+        /// assigned, and that method refuses 0.
+        /// </summary>
         public int    TrackIndex            { get; set; }
         public int    VodTrackIndex         { get; set; }
         public string Encoder               { get; set; }
@@ -25,9 +33,15 @@
         public string RecFilePath           { get; set; }
         public string RecFormat2            { get; set; }
         public bool   RecUseRescale         { get; set; }
+        /// <summary>
+        /// Bit mask of recorded tracks, lowest bit for track 1; see <see cref="IsRecTrackEnabled"/>.
+        /// </summary>
         public int    RecTracks             { get; set; }
         public string RecEncoder            { get; set; }
         public int    FLVTrack              { get; set; }
+        /// <summary>
+        /// Bit mask of streamed tracks, lowest bit for track 1; see <see cref="IsStreamTrackEnabled"/>.
+        /// </summary>
         public int    StreamMultiTrackAudioMixes { get; set; }
         public bool   FFOutputToFile        { get; set; }
         public string FFFilePath            { get; set; }
@@ -36,10 +50,15 @@
         public bool   FFUseRescale          { get; set; }
         public bool   FFIgnoreCompat        { get; set; }
         public int    FFABitrate            { get; set; }
+        /// <summary>
+        /// Bit mask of FFmpeg output tracks, lowest bit for track 1; see <see cref="IsFFTrackEnabled"/>.
+        /// </summary>
         public int    FFAudioMixes          { get; set; }
         /// <summary>
         /// Per-track bitrates are six separate properties rather than a collection, so supporting
-        /// another track means adding a property here and wherever they are read or written.
+        /// another track means adding a property here and wherever they are read or written by name,
+        /// raising <see cref="TrackCount"/>, and extending <see cref="GetTrackBitrate"/> and
+        /// <see cref="SetTrackBitrate"/>.
         /// </summary>
         public int    Track1Bitrate         { get; set; }
         public int    Track2Bitrate         { get; set; }
@@ -66,6 +85,56 @@
         public string FFVEncoder            { get; set; }
         public int    FFAEncoderId          { get; set; }
         public string FFAEncoder            { get; set; }
+
+        /// <summary>Returns the audio bitrate of a track numbered from 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such track.</exception>
+        public int GetTrackBitrate(int track)
+        {
+            switch (track)
+            {
+                case 1: return Track1Bitrate;
+                case 2: return Track2Bitrate;
+                case 3: return Track3Bitrate;
+                case 4: return Track4Bitrate;
+                case 5: return Track5Bitrate;
+                case 6: return Track6Bitrate;
+                default: throw new ArgumentOutOfRangeException(nameof(track));
+            }
+        }
+
+        /// <summary>Sets the audio bitrate of a track numbered from 1; the bitrate is stored as given.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such track.</exception>
+        public void SetTrackBitrate(int track, int bitrate)
+        {
+            switch (track)
+            {
+                case 1: Track1Bitrate = bitrate; break;
+                case 2: Track2Bitrate = bitrate; break;
+                case 3: Track3Bitrate = bitrate; break;
+                case 4: Track4Bitrate = bitrate; break;
+                case 5: Track5Bitrate = bitrate; break;
+                case 6: Track6Bitrate = bitrate; break;
+                default: throw new ArgumentOutOfRangeException(nameof(track));
+            }
+        }
+
+        /// <summary>Tells whether <see cref="RecTracks"/> selects the track.</summary>
+        public bool IsRecTrackEnabled(int track) => HasTrack(RecTracks, track);
+
+        /// <summary>Tells whether <see cref="StreamMultiTrackAudioMixes"/> selects the track.</summary>
+        public bool IsStreamTrackEnabled(int track) => HasTrack(StreamMultiTrackAudioMixes, track);
+
+        /// <summary>Tells whether <see cref="FFAudioMixes"/> selects the track.</summary>
+        public bool IsFFTrackEnabled(int track) => HasTrack(FFAudioMixes, track);
+
+        private static bool HasTrack(int mask, int track)
+        {
+            // Shift counts wrap around at 32, so an unchecked number could hit another track's bit.
+            if (track < 1 || track > TrackCount)
+                throw new ArgumentOutOfRangeException(nameof(track));
+
+            return (mask & (1 << (track - 1))) != 0;
+        }
     }
 
     /// <summary>Video sekce — rozlišení, FPS, barvy.</summary>
